Mapping a crop protection product fails with an exception when two brands in the catalog share the reference id that the product's brand id points at. One repeated brand therefore costs the caller the whole chemical, although everything else about it could be mapped. Such a product should still come through with a brand. If one of the brands sharing the id belongs to the product's own manufacturer, that one should be used; otherwise the earliest in the catalog will do. Products whose brand id matches one brand, or none, must map as they do today.

The brand of a chemical is resolved in FindAndMapBrand, which today receives only the catalog and the brand id. It runs SingleOrDefault over catalog.Brands, comparing each brand's Id.ReferenceId with that id. SingleOrDefault is comfortable with zero or one match, but it treats a second match as an error and throws InvalidOperationException. The summary above the method even says so, which makes this a known limitation of the lookup and not an accident of some odd input.

The consequence is out of proportion to the cause. The brand is one property in the Chemical initializer, sitting beside the id, the name and the chemical type, and none of those depend on whether the brand was unique. Because the lookup runs inside that initializer, the exception discards all of them. Mapping a list of products probably suffers more, since one affected product would presumably stop the rest of the list too.

The smallest remedy would be to swap SingleOrDefault for FirstOrDefault. That stops the exception, but it lets catalog order alone decide which brand a chemical carries, even when better evidence is at hand. The product has a ManufacturerId, which the mapper already copies into the chemical's ReferenceId, and an ADAPT brand carries a ManufacturerId of its own. When two brands claim the same reference id, agreement on the manufacturer is the most sensible tie-breaker, so I want to use it before falling back on order.

Returning null for an ambiguous id is the other obvious option. I reject it because it would hide a brand that the catalog does contain, and the result would look the same as a brand id that matches nothing. In the simplest case, where the same brand is entered twice with identical content, dropping it would be plainly wrong. Taking the earliest entry gives the right answer there and a repeatable one elsewhere.

The manufacturer must not become a filter, though. Today a lone match on the reference id is accepted without looking at its manufacturer, and products that map with such a brand now have to keep it. So I collect every brand with the matching reference id first, look among those for one with the product's manufacturer, and take the first of the collected brands if there is none. With a single candidate both routes end at that same brand, whatever its manufacturer says.

Take a product with BrandId 12 and ManufacturerId 7, and a catalog holding brand A with reference id 12 and manufacturer 3, followed by brand B with reference id 12 and manufacturer 7. Under the present lines the second match makes SingleOrDefault throw, and no Chemical is returned. Under the new lines both brands are collected, B agrees on the manufacturer, and B goes to the brand mapper. If the product's ManufacturerId were 9 instead, neither would agree and A would be used, because it comes first.

For an unambiguous case, take BrandId 5 and ManufacturerId 4 with just one brand of reference id 5, whose manufacturer is 9. The present lookup returns that brand, and the new one does too, through the fallback. If no brand has reference id 5, the collected list is empty, both FirstOrDefault calls give null, and null is still handed to the brand mapper as it is now. A catalog whose Brands is null still leaves the method early with null.

To compare manufacturers the lookup needs more than the brand id, so I pass it the crop protection product itself. That variable is already cast at the point of the call, and both ids can be read from it. The method is private, so changing its parameter concerns nobody outside. The public Map keeps its signature and its optional isCarrier argument. PrescriptionMapper, ProductMixComponentMapper and ProductsMapper each create a ChemicalMapper without arguments, and that remains possible because I leave the constructors alone.

The comments need care as well. The opening description says the brand is found by matching the brand id, which would be only part of the story, and the summary on the lookup promises an exception that no longer occurs. Both have to state the new rule. The single-product Map also deserves a short summary, because its callers are the ones who get a brand where they used to get an exception, and the choice between repeated brands is worth knowing there.

Tests should pin down which ADAPT brand reaches the brand mapper, since that is the decision being made. The cases I would want are a repeated id where the later brand has the product's manufacturer, a repeated id where no manufacturer agrees, and two brands that agree on both ids, where the earlier one wins. A lone match with a different manufacturer belongs there too, as it guards against the tie-breaker turning into a filter. Any existing test that expects the exception for repeated ids would have to change, and that still has to be checked.

@@ -3,7 +3,8 @@
  * The chemical type comes from the out-of-box converter, which is told whether the product is a
  * carrier. The form goes to the material classification mapper, and the components go to the
  * product detail mapper along with the catalog for lookups. The brand is found by matching the
- * product's brand id among the catalog's brands.
+ * product's brand id among the catalog's brands. When several brands share that id, the one from
+ * the product's manufacturer is preferred, and otherwise the earliest in the catalog is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,13 @@
                 : products.Where(x => x is CropProtectionProduct).Select(x => Map(catalog, x)).ToList();
         }
 
+        /// <summary>
+        /// Maps a single crop protection product. A brand id that is repeated in the catalog does
+        /// not stop the mapping; the chemical then gets the best matching of those brands.
+        /// </summary>
+        /// <param name="catalog">Supplies the brands, and the lookups for the components.</param>
+        /// <param name="product">The product to map.</param>
+        /// <param name="isCarrier">Whether the product is a carrier, which affects its chemical type.</param>
         public Chemical Map(Catalog catalog, Product product, bool isCarrier = false)
         {
             // When called directly, a product of another kind returns null instead of a chemical.
@@ -66,7 +74,7 @@
             {
                 Id = product.Id.FindRallaRiaId(),
                 Name = product.Description,
-                Brand = FindAndMapBrand(catalog, product.BrandId),
+                Brand = FindAndMapBrand(catalog, cropProtectionProduct),
                 ChemicalType = _outOfBoxDataConverter.ConvertProductType(product, isCarrier),
                 MaterialClassification = _materialClassificationMapper.Map(product.Form),
                 MaterialClassificationSpecified = true,
@@ -78,17 +86,29 @@
 
         /// <summary>
         /// Returns null when the catalog has no brands or no brand matches; a null brand id finds
-        /// no brand whose reference id has a value. Duplicate reference ids make SingleOrDefault
-        /// throw.
+        /// no brand whose reference id has a value.
         /// </summary>
-        private Brand FindAndMapBrand(Catalog catalog, int? brandId)
+        /// <remarks>
+        /// Several brands may carry the same reference id. The first of them that has the
+        /// product's manufacturer is used, or the first of them all when no manufacturer agrees.
+        /// A brand that is alone in matching the id is used whatever its manufacturer.
+        /// </remarks>
+        private Brand FindAndMapBrand(Catalog catalog, CropProtectionProduct product)
         {
             if (catalog.Brands == null)
             {
                 return null;
             }
 
-            var brand = catalog.Brands.SingleOrDefault(b => b.Id.ReferenceId == brandId);
+            var candidates = catalog.Brands
+                .Where(b => b.Id.ReferenceId == product.BrandId)
+                .ToList();
+
+            // The manufacturer only decides between candidates. It must not rule out the last one,
+            // so the search falls back to catalog order.
+            var brand = candidates.FirstOrDefault(b => b.ManufacturerId == product.ManufacturerId)
+                ?? candidates.FirstOrDefault();
+
             // A missing brand is still passed on, and the brand mapper turns it into null.
             return _brandMapper.Map(brand);
         }
